When a proportional-column-width call is read without a resolver, it counts only if it evaluates to a plain number. Any other kind of length is thrown away and reads as NaN. Such lengths should give their own number and unit, as they do with a resolver.

GetNumberAndUnit treats its two ways of evaluating the call differently. With a resolver, it takes whatever ResolveFunction returns as a LengthAttribute. Without one, it casts what UnitMath.EvaluateFunction returns to NumberAttribute, and everything else falls through to the NaN outcome with unit None. A call that evaluates to a perfectly usable length of another kind is therefore lost only because no resolver was passed, and the caller cannot tell it from a call that failed to evaluate.

I keep the NumberAttribute case first and exactly as it is, reading Unit and Number directly, so every call that works today gives the same answer. Only when the result is not a NumberAttribute do I look at it as a LengthAttribute and ask it for its number and unit, passing null as the resolver because there is none in this branch. Replacing the NumberAttribute cast with a LengthAttribute cast would be shorter, but it relies on NumberAttribute being a LengthAttribute. That is probably so, but I would rather not depend on it. I hold the result in a local variable so the function is evaluated once.

The case that needs care is a result that is itself a ProportionalColumnWidthAttribute. UnitMath may hand back such an unevaluated call; that still has to be checked. Asking it for a number without a resolver would evaluate it the same way again and could recurse without end. I exclude that type, so it keeps giving NaN and None. The comment on which results are accepted has to change too, because it says only a NumberAttribute is used without a resolver.

Suppose the evaluation gives a length that is not a NumberAttribute and reports 2 with unit Percent. Today the method returns NaN and sets None; afterwards it returns 2 and sets Percent. A NumberAttribute holding 3 gives 3 and its own unit both before and after. Tests should pin down both of these with a null resolver, plus an unevaluated call and a null result, which must both still end in NaN and None.

@@ -44,8 +44,8 @@
         public override double GetNumberAndUnit(out AttributeKind unit, IAttributeResolver resolver, object state)
         {
             // With a resolver the call is handed to ResolveFunction and only a LengthAttribute
-            // result is used; without one, UnitMath evaluates it and only a NumberAttribute result
-            // is used.
+            // result is used; without one, UnitMath evaluates it, a NumberAttribute result is read
+            // directly and any other LengthAttribute is asked for its own number and unit.
             if (resolver != null)
             {
                 LengthAttribute length = resolver.ResolveFunction(arguments.Children.ToArray(), name, state) as LengthAttribute;
@@ -56,11 +56,20 @@
             }
             else
             {
-                NumberAttribute number = UnitMath.EvaluateFunction(arguments.Children.ToArray(), name, null, state) as NumberAttribute;
+                object result = UnitMath.EvaluateFunction(arguments.Children.ToArray(), name, null, state);
+                NumberAttribute number = result as NumberAttribute;
                 if (number != null)
                 {
                     unit = number.Unit;
                     return number.Number;
+                }
+
+                // A call that comes back unevaluated is left out: asking it again without a
+                // resolver could recurse without end.
+                LengthAttribute length = result as LengthAttribute;
+                if (length != null && !(length is ProportionalColumnWidthAttribute))
+                {
+                    return length.GetNumberAndUnit(out unit, null, state);
                 }
             }
 
